The settings page for the upload files command can report a change that nobody made. When the command has no file column yet, and the page holds "no column" in the other form (null against an empty text), the page records a difference on the file column, and applying the page rewrites the stored value. No column should count as no column in either form: no recorded change, and the stored value left as it is. Choosing, switching or clearing a column must still be recorded and applied as today. A false entry makes the list of changes untrustworthy.

The page decides whether the file column differs by putting the selector's value against FileListColumnName on the command with a plain != on two strings. That operator is exact: null and an empty text are different to it. For a column name they mean the same thing, namely that no column has been picked. So whenever the command holds one form and the selector gives back the other, AddChanges passes an entry to the recorder although the user has touched nothing.

ApplyToAction has the matching weakness. It assigns the selector's value without looking at what is stored, so a command that holds null ends up with an empty text, or the reverse. Nothing meaningful is gained, yet the command is no longer what it was before the page was applied. Which form the selector returns with nothing selected still has to be checked; probably it is one fixed form, while a command can hold either depending on how it was made. I want the page to be right in both directions so that it does not depend on that answer.

Take a command whose FileListColumnName is null and a selector that returns an empty text. Under the present lines the comparison is true, AddChange is called with null as the old value and an empty text as the new one, and applying stores the empty text. Under the new lines both count as unset, nothing is recorded, and the command keeps null. Now take a stored "Files" and a selected "Reports". Both versions record "Files" to "Reports", and both store "Reports".

The smallest remedy would be to turn the selected value into one fixed form where it is read. That only moves the problem: if I settle on null, a command holding an empty text shows the false difference, and if I settle on the empty text, a command holding null does. Normalising the stored value at load time would be worse, because merely opening the page would then alter the command. The sameness rule belongs in the comparison, and the values themselves should stay untouched.

I also want recording and applying to answer the same question in the same way. If only AddChanges learned the rule, the page would say that nothing changed and then write a different value anyway. So one private method, Is_FileListColumnChanged, decides for both, and it rests on a small static comparison of two names. In ApplyToAction the assignment then runs only for a real difference. When the two names are equal, skipping it leaves the same text in place. The one thing lost is a set of an identical value, which probably matters to nobody, though the property's setter is worth a glance for side effects.

Clearing a column has to remain a real change. With "Files" stored and nothing selected, exactly one side is unset, so the comparison reports a difference, the entry is recorded with the old and new values as they stand, and the selector's value is written. The same holds in the other direction, when a first column is picked on a fresh command. For two names that are both set I keep the exact comparison of today: "Files" and "files" remain different, and so do names that differ only by a space. Whether such names could ever mean the same column is a separate question, and I do not want to settle it here.

The remote folder path stays out of this. It is compared through Equals on TypifiedText, and the page assigns it on every apply; the confusion between two forms of an unset string does not arise in that comparison of objects in the same way. Its recording and its assignment stay exactly as they are.

A test should pin the pairs of stored and selected names: null with empty and empty with null give no entry and leave the stored value alone, while null to "Files", "Files" to empty and "Files" to "Reports" each give one entry and are stored. It should also check that "Files" against "files" is still recorded, so that nobody loosens the comparison later by accident.

@@ -63,7 +63,9 @@
         public override void AddChanges(ChangeRecorder diffContext)
         {
             // Each difference is recorded with old and new values; unchanged fields add nothing.
-            if (this.Get_FileListColumnName() != this.GetCommand().FileListColumnName)
+            // An unset column may be held as null or as an empty text; going from one to the other
+            // is not a difference.
+            if (this.Is_FileListColumnChanged())
                 diffContext.AddChange(this.GetCommand(), StringTable.Get(1647256300), this.GetCommand().FileListColumnName, this.Get_FileListColumnName());
             // Equals is used because TypifiedText is a reference type and the box returns a
             // separate instance.
@@ -76,7 +78,11 @@
         /// </summary>
         public override void ApplyToAction()
         {
-            this.GetCommand().FileListColumnName = this.Get_FileListColumnName();
+            // Written only on a real difference, so that applying the page agrees with what
+            // AddChanges records and an unset column keeps the form it is stored in.
+            if (this.Is_FileListColumnChanged())
+                this.GetCommand().FileListColumnName = this.Get_FileListColumnName();
+
             this.GetCommand().RemoteFolderPath = this.Do_GetRemoteFolderPath();
         }
 
@@ -121,6 +127,14 @@
         }
 
         /// <summary>
+        /// Whether the column selected as the file list is another one than the command holds
+        /// </summary>
+        private bool Is_FileListColumnChanged()
+        {
+            return !Is_SameColumnName(this.Get_FileListColumnName(), this.GetCommand().FileListColumnName);
+        }
+
+        /// <summary>
         /// Converts this page's field for remote folder path into a TypifiedText suitable for placing into the command
         /// </summary>
         private TypifiedText Do_GetRemoteFolderPath()
@@ -135,6 +149,22 @@
         {
             this.RemoteFolderBox.SetTypifiedText(remoteFolderPath, this.GetModule());
         }
+
+        /// <summary>
+        /// Compares two column names, where null and an empty text both stand for no column
+        /// </summary>
+        private static bool Is_SameColumnName(string firstName, string secondName)
+        {
+            // With no column on one side, the names are the same only if the other side has none
+            // either.
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return string.IsNullOrEmpty(secondName);
+            }
+
+            // Names that are set are compared exactly, including case and spaces.
+            return firstName == secondName;
+        }
     }
 
 }
